The search handler and the two row-choice handlers on the value selector page spell out their null and type checks in a roundabout way. A missing list is dealt with three times in different styles, and picking an item takes a cast followed by a separate check. Make these checks direct and readable, so the conditions are easy to trust. Searching and choosing should keep working as they do today.

The search handler treats a null Items in three ways within a few lines. It first fills the view with an empty sequence but does not return, then falls back to an empty sequence again in the blank-search branch, and finally silences the compiler with Items! when it builds the copy. That last form is simply wrong for the case the first line worries about: the List constructor throws ArgumentNullException on null. The blank test beside it compares e.NewTextValue three times in separate parentheses. The choice handlers have a similar habit: each matches sender, casts with as into a variable called items that holds a single item, then tests it for null.

I settle the missing list once, at the top, by coalescing Items into a local that both paths use. The alternative is to return right after the first check, but that keeps a special case where an empty sequence already gives the right answer. Dropping the null handling altogether is tempting, since Items is declared non-nullable, but I prefer to keep the tolerance this handler already has. The blank test becomes one constant pattern with the same three values, so I am not widening it to all whitespace; two spaces still count as a search term.

For the handlers, a property pattern says the whole condition at once: a CollectionView whose SelectedItem is a ValueItemWithTranslation, or a Grid whose BindingContext is one. A null or differently typed value fails the pattern, just as it fails the cast and check now. I leave async on itemGrid_Tapped although nothing there is awaited, because removing it changes how an exception from ReturnChoice surfaces, and that is a separate decision.

Take a null Items with the text "26". Today the view is cleared, then the constructor throws, and the exception probably ends in the catch belonging to this try. With the local, the copy is an empty list and the search carries on over nothing, so the view should end up empty without an exception. With a populated Items, the text " " shows every item both before and after, and "26" searches a copy of the full list both before and after. One corner differs: with a null Items the view is no longer cleared up front, so if reading a malformed "0x" term throws, whatever the view held stays. That probably never arises in practice, and it matches what a failed search does with a real list.

Tests should pin down that null, empty and single-space text each restore the full list, that two spaces do not take that branch, and that a null list with a normal term leaves the view empty. For the handlers, a cleared selection must not call ReturnChoice, a value item must be passed on as the same instance, and a tapped grid with an unrelated BindingContext must do nothing.

@@ -54,15 +54,16 @@
     {
         try
         {
-            if (Items == null) SetFilteredCollection(Enumerable.Empty<ValueItemWithTranslation>());
+            // A missing list is searched as an empty one.
+            var allItems = Items ?? Enumerable.Empty<ValueItemWithTranslation>();
             // A null, empty or single-space search shows every item again.
-            if ((e.NewTextValue == null) || (e.NewTextValue == "") || (e.NewTextValue == " "))
+            if (e.NewTextValue is null or "" or " ")
             {
-                SetFilteredCollection(Items ?? Enumerable.Empty<ValueItemWithTranslation>());
+                SetFilteredCollection(allItems);
                 return;
             }
             // Filtering runs over a copy of the full list taken at this point.
-            var collectionCopy = new List<ValueItemWithTranslation>(Items!);
+            var collectionCopy = new List<ValueItemWithTranslation>(allItems);
             var searchTerm = e.NewTextValue;
             // A term starting with "0x" is read as hex and turned into decimal text, e.g. "0x1A"
             // becomes "26", so matching runs against decimal strings.
@@ -110,23 +111,15 @@
 
     private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (sender is CollectionView cv)
-        {
-            // If the selection is not a value item, nothing is returned.
-            var items = cv.SelectedItem as ValueItemWithTranslation;
-            if (items is not null)
-                ReturnChoice(items);
-        }
+        // If the selection is not a value item, nothing is returned.
+        if (sender is CollectionView { SelectedItem: ValueItemWithTranslation item })
+            ReturnChoice(item);
     }
 
     private async void itemGrid_Tapped(object sender, TappedEventArgs e)
     {
-        if (sender is Grid cv)
-        {
-            // The grid's BindingContext is the item of the row that was tapped.
-            var items = cv.BindingContext as ValueItemWithTranslation;
-            if (items is not null)
-                ReturnChoice(items);
-        }
+        // The grid's BindingContext is the item of the row that was tapped.
+        if (sender is Grid { BindingContext: ValueItemWithTranslation item })
+            ReturnChoice(item);
     }
 }
